In SdcThumbnailObject__Ref, the THUMBNAILOBJECT prefix is spelled out separately in each constructor even though Knuckle already holds it, and the rule for when two refs are equal is written three times. A change to one copy could silently miss the others. State each rule once, with every stored text and every comparison result staying exactly as it is today.

Two rules define this struct: how the stored text is built, and what makes two refs equal. Both are repeated. The string constructor and the Guid constructor each carry the literal "THUMBNAILOBJECT:", while the public constant Knuckle holds the same word and neither of them uses it. The equality rule, comparing GuidString on both sides, appears in operator ==, again in negated form in operator !=, and a third time in the typed Equals. Nothing misbehaves now, but the copies agree only because someone keeps them in step.

For the text, I let the string constructor own the rule and build the prefix from Knuckle plus a colon. The Guid constructor can then chain to it with source.ToString(). That is safe because the default Guid format is hexadecimal digits and hyphens and never has a colon, so it always lands in the prefixing branch. Using Knuckle in both constructors would remove the literal but still leave two places that know how prefix and GUID are joined. The parameterless constructor already chains to the Guid one, so chaining once more follows the same pattern. Since the stored text now follows Knuckle, a short comment on the constant should say so.

For equality, the typed Equals is the natural owner: Equals(object) already calls it after its type test. Both operators can call it too, with != as its negation. The if/else in Equals(object) only turns a condition into true or false, so it becomes a single expression using the same type pattern. The argument in each operator is already an SdcThumbnailObject__Ref, so the call binds to the typed overload and nothing is boxed.

Inputs give the same output before and after. The string "g" becomes THUMBNAILOBJECT:g, and "VIDEOOBJECT:g" is kept verbatim because it contains a colon. Guid.Empty gives THUMBNAILOBJECT:00000000-0000-0000-0000-000000000000; the present code concatenates it directly, while the new code gets there through the string constructor. A null string still fails on value.Contains, as it does today. For two refs whose GuidString is "a" and "b", == gives false and != gives true either way, and GuidString is still read on the left side first. A boxed ref of another type, or null, still makes Equals(object) return false.

The hash code needs no change, as it reads the same GuidString that the typed Equals compares. Tests should pin the exact AsString for a bare value, a value with a foreign prefix, and a known Guid, because that text is probably saved or sent elsewhere. They should also check that ==, != and both Equals overloads agree for one matching pair and one differing pair, and that a boxed ref of another type carrying the same GUID text does not match.

@@ -21,6 +21,9 @@
 		public static explicit operator SdcThumbnailObject__Ref (Sdc__Ref source) => new SdcThumbnailObject__Ref(source.AsString);
 		public static implicit operator Sdc__Ref (SdcThumbnailObject__Ref source) => new Sdc__Ref(source.AsString);
 
+		/// <summary>
+		/// The prefix of the stored text; the string constructor joins it to the GUID text with a colon.
+		/// </summary>
 		public const string Knuckle = "THUMBNAILOBJECT";
 
 		/// <summary>
@@ -29,19 +32,17 @@
 		/// </summary>
 		public SdcThumbnailObject__Ref(string value)
 		{
-			if(value.Contains(":"))
-				AsString = value;
-			else
-				AsString = "THUMBNAILOBJECT:" + value;
+			AsString = value.Contains(":") ? value : Knuckle + ":" + value;
 		}
 
 		/// <summary>
 		/// Guid.ToString gives the hyphenated 32-digit form, which GuidString returns and
-		/// Guid.Parse reads back.
+		/// Guid.Parse reads back. It never holds a colon, so the string constructor always
+		/// prefixes it.
 		/// </summary>
 		public SdcThumbnailObject__Ref(Guid source)
+		:	this(source.ToString())
 		{
-			AsString = "THUMBNAILOBJECT:" + source.ToString();
 		}
 
 		public	SdcThumbnailObject__Ref()
@@ -56,20 +57,17 @@
 
 		public override string ToString() => AsString;
 
-		public static bool operator == (SdcThumbnailObject__Ref lhs, SdcThumbnailObject__Ref rhs) => (lhs.GuidString == rhs.GuidString);
-		public static bool operator != (SdcThumbnailObject__Ref lhs, SdcThumbnailObject__Ref rhs) => (lhs.GuidString != rhs.GuidString);
+		public static bool operator == (SdcThumbnailObject__Ref lhs, SdcThumbnailObject__Ref rhs) => lhs.Equals(rhs);
+		public static bool operator != (SdcThumbnailObject__Ref lhs, SdcThumbnailObject__Ref rhs) => !lhs.Equals(rhs);
+		/// <summary>
+		/// The one comparison behind both operators and Equals(object).
+		/// </summary>
 		public bool Equals(SdcThumbnailObject__Ref other) => this.GuidString == other.GuidString;
 		/// <summary>
 		/// Only another SdcThumbnailObject__Ref can match; a boxed media or artifact ref with the
 		/// same GUID text returns false.
 		/// </summary>
-		public override bool Equals (object obj)
-		{
-			if(obj is SdcThumbnailObject__Ref t)
-				return this.Equals(t);
-			else
-				return false;
-		}
+		public override bool Equals (object obj) => obj is SdcThumbnailObject__Ref t && this.Equals(t);
 
 		public override int GetHashCode() => this.GuidString.GetHashCode();
 
